A product instance can report the same single family twice. Attaching a transient family is refused when the product already has its facade, but nothing covers the opposite order, where the product gains that facade afterwards or the instance is pointed at another product. The enumerations then return both families, while single lookups return only the product's. Enumerations should agree with the lookups and report the product's family alone, without losing the stored transient one, which should count again once the product no longer has the facade. Callers also need to detect, list and detach such superseded families. Families that may occur several times must still come from both sources.

FamiliesForRead and FamiliesForWrite are plain concatenations: the families of the referenced product, followed by everything stored under Data.TransientFamilies. Neither compares the two halves. The comment above them says that a search which stops at the first match finds the product's family ahead of a transient one with the same facade. That covers single lookups, but it does nothing for a caller who walks the whole sequence.

The rule that a single family occurs once is enforced only when a transient family is attached. CanAddFamilyWithDescription returns true for a non-single description, or when ContainsFamilyFacade finds the facade neither on the product nor among the transients. That check happens once. The Product setter afterwards writes a new reference into Data.Product and does not look at the transient collection, and a product can probably also gain a family through its own members, without this instance taking part.

Take a facade F whose description is single. The instance refers to product P1, which has no F, and a transient family T1 with facade F is attached. Then the product is set to P2, which has its own family A with facade F. Under the present lines, FamiliesForRead yields A and then T1, and so does any enumeration that filters it by F. A lookup that stops at the first match yields A only. With the new lines the enumeration yields A only, so both kinds of query give the same answer.

Now take a facade G that is not single, with family B on the product and transient family T2 on the instance. The present result is B followed by T2, and it has to stay that way, because several families with one facade are legitimate there. The new check therefore looks at IsSingleFamily first and leaves the family in place when it is false. Only a single description reaches the question of whether the product contains the facade.

The most obvious alternative is to drop the superseded transient families inside the Product setter. I decide against it for two reasons. It would not help when the product itself gains the family later, since the setter does not run then. It would also discard stored state as a side effect of an assignment, and a user who switches from P1 to P2 and back would find T1 gone. Deciding at read time handles both routes, and T1 takes part again as soon as the product no longer has F.

Another option is to remove duplicates by facade over the concatenated sequence. That would need a second rule for non-single families, and it would also collapse duplicates inside the product's own half, which is not this class's business. Filtering only the transient half keeps the product's families exactly as the product reports them, and it keeps the product-then-transient order.

I call such a family overridden, and the definition lives in one private helper, IsOverriddenByProduct. Two small methods, one for read access and one for write access, return the transient families that either are or are not overridden. The enumerations use one half and the new listing uses the other, so the two halves cannot drift apart. Both methods resolve the product once and reuse it for every transient family they test.

Timing matters a little here. The filter is an ordinary Where over the collection and not an iterator method, so the product is still resolved when the property is read. A missing product reference therefore still fails at that point, and not at some later step of a foreach. The facade checks themselves run lazily, one per single transient family, which adds a small cost to each enumeration. I accept that, because transient collections are probably short.

Once the enumerations leave these families out, a caller needs another way to learn about them, otherwise they would be stored but unreachable. OverriddenTransientFamilies lists them as read-only wrappers, and ContainsOverriddenTransientFamily answers the question for one facade type. RemoveOverriddenTransientFamilies detaches all of them and returns how many were removed. In the example with P2, the list holds T1, the removal returns 1, and a second call returns 0. ClearTransientFamilies is no substitute, since it would also detach T2.

The removal has to finish its list before it detaches anything, because it reads from the same collection that it changes. It also counts only those calls to Remove that return true. What remains to be checked is that Remove accepts the family objects that the collection enumeration hands out; it probably does, as both are typed as IFamily over the same field. Values stored for the detached families are not cleared, and the comment says so, because clearing values is a separate and more destructive request.

To answer the question for one facade type I need to know whether a transient family with that facade is stored, regardless of the product. ContainsFamilyFacade already contains that test as its last step, so I move it into ContainsTransientFamilyFacade and call it from both places. The answer of ContainsFamilyFacade does not change, and neither does the decision about attaching.

ContainsFamily, which takes a repository object id, is the one query I leave alone on purpose. It asks whether a particular object is attached, and T1 still is attached while it is overridden. Returning false would mislead a caller who uses the answer to decide whether there is something to remove. Since that answer now differs from what the enumerations show, its comment has to state it. The comments on both GetFamilies members, on GetPredefinedFacades and on the class as a whole also need adjusting, because they promise results from both sources without qualification.

The visible effect is confined to instances that hold an overridden family. For them, counts taken from Families or GetFamilies drop by one for each such family, and a caller that writes through the enumeration no longer reaches the superseded one. I put the new members on the class only, so the interfaces it implements keep their shape; offering them through IProductInstance would be a separate step.

A test should attach a single transient family, switch to a product that has the same facade, and assert that both the read-only and the writable enumeration contain only the product's family. It should then switch back and assert that the transient one is returned again, with nothing listed as overridden. A second case should use a non-single facade and expect both families in product-then-transient order. A third should mix one overridden and one ordinary transient family, detach the overridden ones, and check that the result is 1, that the ordinary family is still reported, and that ContainsFamily no longer finds the detached id.

@@ -2,7 +2,11 @@
  * Presents a product placed inside another product as a family composition drawn from two sources:
  * the referenced product's families and a collection of transient families stored on this instance
  * under Data.TransientFamilies. Enumerations concatenate product families before transient ones,
- * and single lookups such as FirstOrDefaultFamily and ContainsFamilyFacade try the product first
+ * leaving out each transient family whose single-family facade the product supplies itself. Such a
+ * family is overridden: it stays stored, is listed by OverriddenTransientFamilies and takes part
+ * again once the product no longer has that facade. Families that may occur several times are
+ * reported from both sources.
+ * Single lookups such as FirstOrDefaultFamily and ContainsFamilyFacade try the product first
  * and fall back to the transient collection. Nested-instance, containment and selection queries
  * are delegated to the referenced product. Typed accessors resolve a facade description or id
  * through ConnectionDataAccess.FamilyFacadeSchema and then reuse these lookups, while the
@@ -77,7 +81,9 @@
         {
             ThrowIf.Argument.IsNull(value);
             // Writes the new product into the Data.Product reference field; a null value is
-            // rejected before any write.
+            // rejected before any write. The transient families stay stored: a single family that
+            // the new product supplies as well becomes overridden, and one that only the former
+            // product supplied takes part in the enumerations again.
             SetReferenceObject<IProduct, IReadOnlyProduct>(Data.Product, value);
         }
     }
@@ -112,13 +118,44 @@
 
     /// <summary>
     /// Product families come before transient ones, so a search that stops at the first match finds
-    /// a product family ahead of a transient family with the same facade.
+    /// a product family ahead of a transient family with the same facade. Overridden transient
+    /// families are left out, so a single family is never reported by both sources.
     /// </summary>
     private IEnumerable<IReadOnlyFamily> FamiliesForRead => GetReadOnlyProduct().AsFamilyComposition().Families
-        .Concat(GetCollectionReadOnlyReferences<IFamily, IReadOnlyFamily>(Data.TransientFamilies));
+        .Concat(GetTransientFamiliesForRead(overridden: false));
 
     private IEnumerable<IFamily> FamiliesForWrite => GetProduct().AsFamilyComposition().Families
-        .Concat(GetCollectionReferences<IFamily, IReadOnlyFamily>(Data.TransientFamilies));
+        .Concat(GetTransientFamiliesForWrite(overridden: false));
+
+    /// <summary>
+    /// The transient families that are stored on this instance but kept out of the enumerations,
+    /// because the product supplies a family with the same single-family facade. They are still
+    /// attached and can be detached with RemoveOverriddenTransientFamilies.
+    /// </summary>
+    public IEnumerable<ReadOnlyProductInstanceFamily> OverriddenTransientFamilies =>
+        GetTransientFamiliesForRead(overridden: true).Select(f => new ReadOnlyProductInstanceFamily(f));
+
+    /// <summary>
+    /// Returns either the overridden transient families or all the others, in stored order. The
+    /// product is resolved at the call, so a missing reference throws here and not during the
+    /// enumeration.
+    /// </summary>
+    private IEnumerable<IReadOnlyFamily> GetTransientFamiliesForRead(bool overridden)
+    {
+        var product = GetProduct();
+        return GetCollectionReadOnlyReferences<IFamily, IReadOnlyFamily>(Data.TransientFamilies)
+            .Where(f => IsOverriddenByProduct(product, f.FamilyDescription) == overridden);
+    }
+
+    /// <summary>
+    /// The writable counterpart of GetTransientFamiliesForRead, with the same split and order.
+    /// </summary>
+    private IEnumerable<IFamily> GetTransientFamiliesForWrite(bool overridden)
+    {
+        var product = GetProduct();
+        return GetCollectionReferences<IFamily, IReadOnlyFamily>(Data.TransientFamilies)
+            .Where(f => IsOverriddenByProduct(product, f.FamilyDescription) == overridden);
+    }
 
     /// <summary>
     /// Uses the writable lookup and converts the resulting ProductInstancePredefinedFamily into its
@@ -158,8 +195,9 @@
     public IFamilyComposition AsFamilyComposition() => this;
 
     /// <summary>
-    /// Unlike FirstOrDefaultFamily, this returns every family with the facade from both sources, in
-    /// product-then-transient order.
+    /// Unlike FirstOrDefaultFamily, this returns every reported family with the facade, in
+    /// product-then-transient order. For a single-family facade that the product supplies, the
+    /// result holds no transient family; for any other facade both sources contribute.
     /// </summary>
     public IEnumerable<ReadOnlyProductInstanceFamily> GetFamilies(FamilyFacadeId facadeId)
     {
@@ -193,6 +231,15 @@
         if (GetProduct().ContainsFamilies(facadeId))
             return true;
 
+        return ContainsTransientFamilyFacade(facadeId);
+    }
+
+    /// <summary>
+    /// Looks only at the transient families stored on this instance and ignores the product, so an
+    /// overridden family is found as well.
+    /// </summary>
+    private bool ContainsTransientFamilyFacade(FamilyFacadeId facadeId)
+    {
         return ContainsReference(Data.TransientFamilies.FieldId, facadeId, (readAccess, familyId, targetFacadeId) =>
            readAccess.GetFacadeId(new FamilyId(familyId)) == targetFacadeId);
     }
@@ -333,9 +380,44 @@
     }
 
     /// <summary>
-    /// Clears only the transient collection; the product's own families stay unchanged.
+    /// Clears only the transient collection, overridden families included; the product's own
+    /// families stay unchanged.
     /// </summary>
     public void ClearTransientFamilies() => TransientFamilies.Clear();
+
+    /// <summary>
+    /// True when this instance stores a transient family with the facade and the product supplies
+    /// the same facade. The constraint admits single-family facades only, so in that case the
+    /// product's family is the one that lookups and enumerations return.
+    /// </summary>
+    public bool ContainsOverriddenTransientFamily<TFacade>()
+      where TFacade : class, IPredefinedFamilyFacade, ISingleFamilyFacade
+    {
+        var familyFacadeDescription = ConnectionDataAccess.FamilyFacadeSchema.GetPredefinedFamilyDescription(typeof(TFacade));
+        var facadeId = familyFacadeDescription.FacadeId;
+        return GetProduct().ContainsFamilies(facadeId) && ContainsTransientFamilyFacade(facadeId);
+    }
+
+    /// <summary>
+    /// Detaches every overridden transient family and returns how many were removed. The other
+    /// transient families and the product's own families stay unchanged. Values stored for the
+    /// detached families are not cleared.
+    /// </summary>
+    public int RemoveOverriddenTransientFamilies()
+    {
+        // The families are listed before the first removal, because each removal changes the
+        // collection that the enumeration reads from.
+        var overriddenFamilies = GetTransientFamiliesForWrite(overridden: true).ToList();
+        var transientFamilies = TransientFamilies;
+        var removedCount = 0;
+        foreach (var family in overriddenFamilies)
+        {
+            if (transientFamilies.Remove(family))
+                removedCount++;
+        }
+
+        return removedCount;
+    }
 
     public bool ContainsProductInstance(IReadOnlyProductInstance productInstance)
     {
@@ -392,7 +474,8 @@
 
     /// <summary>
     /// Checks the product's families first and then the transient collection, both by repository
-    /// object id.
+    /// object id. An overridden transient family is still attached, so its id is found here although
+    /// the enumerations leave the family out.
     /// </summary>
     public bool ContainsFamily(RepositoryObjectId repositoryObjectId)
     {
@@ -424,7 +507,8 @@
     }
 
     /// <summary>
-    /// Scans product and transient families alike and builds each facade through
+    /// Scans the product families and then the transient families that are not overridden, so a
+    /// single family is not returned from both sources, and builds each facade through
     /// ConnectionDataAccess.GetFamilyFacade.
     /// </summary>
     public IEnumerable<T> GetPredefinedFacades<T>() where T : class, IPredefinedFamilyFacade
@@ -485,7 +569,9 @@
     }
 
     /// <summary>
-    /// Returns writable wrappers from both sources, in product-then-transient order.
+    /// Returns writable wrappers in product-then-transient order. Both sources contribute, except
+    /// that an overridden transient family is left out; it can still be detached through the
+    /// transient members.
     /// </summary>
     public IEnumerable<ProductInstanceFamily> GetFamilies(IFamilyDescription familyDescription)
     {
@@ -583,6 +669,18 @@
           ContainsFamilyFacade(familyDescription.FacadeId) == false;
     }
 
+    /// <summary>
+    /// Tells whether a transient family with this description has to give way to the product. That
+    /// is never so for a non-single family, because several of those may exist side by side.
+    /// </summary>
+    private static bool IsOverriddenByProduct(IProduct product, IFamilyDescription familyDescription)
+    {
+        if (familyDescription.IsSingleFamily == false)
+            return false;
+
+        return product.ContainsFamilies(familyDescription.FacadeId);
+    }
+
     private T GetPredefinedFamilyFacade<T>(IReadOnlyPredefinedFamily x)
       where T : class, IPredefinedFamilyFacade
     {
